When a player drags a product or feed icon onto a machine, nothing on screen shows whether letting go will deliver it. The icon looks the same over the right machine, the wrong machine and empty ground, and with two machines side by side there is no telling which one will receive it. While an icon is held, the machine that would get it on release should be visibly tinted, with a colour adjustable in the inspector. The tint must disappear, restoring the machine's own colours, when the icon leaves, is released or is disabled. Deliveries themselves must stay as they are.

The trigger handlers already know the answer the player is missing. When an icon overlaps a machine of its kind, the stay handler writes the machine's tag into strCol and its collider into colObj, and the header comment says OnMouseUp hands the id to that machine. When the icon leaves, the exit handler puts strCol back to "kovacham". Every one of those branches only assigns fields, so the decision is made during the drag and the player learns of it only after letting go.

Take a bread icon, with strTag "banhmi", held over a collider tagged "lobanhmi" whose sprite is plain white, (1, 1, 1, 1). Under the present lines strCol becomes "lobanhmi", colObj becomes that collider, and the sprite stays white. Held over "xebaprang" instead, no branch matches and strCol is untouched. The two situations differ in the fields and are identical on screen.

I want the sign to sit on the machine and not on the icon. Tinting the dragged icon is tempting, since mRenderer is already cached here, but it says only that some machine accepts the item. With two ovens next to each other, both tagged "lobanhmi", the useful fact is which collider colObj holds. Colouring the machine itself answers that directly.

That choice also settles where the work happens. Polling strCol every frame would be enough for an on/off sign on the icon, but a machine tint has to follow colObj as it moves from one collider to another. So I give the pairing one way in and one way out: setMachine stores the tag and collider and shows the tint, clearMachine resets strCol and hides it. The seven matching branches in each handler call these, and their conditions stay as they are.

The pairing itself must not depend on the icon being held, because it does not today. The machine branches have no canPlant test, unlike the soil branches around them, so an icon that merely rests over its machine is paired too. A board opened on top of an oven should not turn the oven green, though. setMachine therefore always stores the pairing and calls showHint only when canPlant is true.

For the colour I multiply instead of replacing. With the default hintColor of (0.6, 1, 0.6, 1), the white oven becomes (0.6, 1, 0.6, 1) while the bread icon is held over it. A machine already drawn at (0.5, 0.5, 0.5, 1) becomes (0.3, 0.5, 0.3, 1), so its shading survives, and an alpha of 1 in the hint leaves transparency alone. The field is public, so it can be tuned in the inspector for art where green reads badly.

A machine may well be drawn from several sprites, and its collider's object need not carry the renderer. For that reason showHint collects every SpriteRenderer on the collider's object and its active children, and keeps the old colours in an array of the same length. If there are no sprites at all, both arrays are empty and the loops do nothing, so delivery still works without a tint.

The stay handler runs again and again during an overlap, so showing the hint must be safe to repeat. Without care, the second call would save the already tinted (0.6, 1, 0.6, 1) as the original colour and darken it further to (0.36, 1, 0.36, 1). showHint returns at once when the collider is the one already tinted. When it is a different one, it first restores the previous machine and then tints the new one.

Two matching machines under the icon at once need no extra rule. Each stay call overwrites colObj, as it does today, and the tint follows the same call, so whichever collider was reported last is both the target and the coloured one. Leaving one of the two resets strCol even though the other is still underneath, also as today. The tint goes with it and comes back on the next stay call, which matches what a release at that instant would do.

The press needs one addition. An icon can be paired before it is picked up, either because it rests on its machine or because a pairing is left over from an earlier drag. A quick release could then deliver before another stay call arrives. So the last branch of the press handler, the one its comment gives to the products, shows the hint straight away when strCol is not "kovacham" and colObj still exists. I put it in that branch only, since the other kinds probably never deliver to a machine. That matters because BoardSXScript sets one and the same icon to crops, bread, sugar and more in turn.

On release, hideHint runs right after canPlant goes false, ahead of everything else in the handler. The order matters: the machine gets its own colours back before it is handed the id, so if accepting an item changes its look, a late restore cannot overwrite that. From then on canPlant is false, so a stay call arriving after the release can renew the pairing but cannot bring the tint back.

The other way a drag can end is the icon being switched off or destroyed while held, in which case neither the exit handler nor the release can be relied on. An OnDisable that calls hideHint covers it, so no machine is left green. The reverse can happen as well: a machine or one of its child sprites may be destroyed while tinted. hideHint therefore skips any renderer that no longer exists and still clears its own references.

One risk remains to be checked outside this class. If a machine's own script changes its sprite colour while an icon hovers over it, restoring the saved colour would undo that change. I think it is unlikely, because the overlap is short and release restores the colour first, but a quick search for code that sets colours on the machines is worthwhile. Feed icons need nothing special: the mixer branch still refuses those whose parent is tagged "boardAnimal", so they never tint the mixer.

A play-mode test should hold a "banhmi" icon over a white "lobanhmi" machine for several physics steps and expect exactly (0.6, 1, 0.6, 1), then move it off and expect white and strCol equal to "kovacham". Further cases should pin down that a resting icon pairs without tinting, that a wrong machine keeps its colour, that moving between two ovens leaves only the one in colObj tinted, and that releasing or disabling the icon restores every sprite, children included.

@@ -4,8 +4,9 @@
  * the pointer, raises the sorting order and detaches every kind except vatpham from its parent.
  * OnMouseDrag then moves the icon while canPlant is set, and OnMouseUp puts it back. During the
  * drag, trigger contacts either act at once (soil, animals, feeding) or remember a matching
- * machine in strCol and colObj, which OnMouseUp hands the id to. subItem applies the reward for
- * using an item, and it needs colObj or VatCan set first.
+ * machine in strCol and colObj, which OnMouseUp hands the id to. While the icon is held, that
+ * machine is tinted with hintColor, so the player sees where a release would deliver. subItem
+ * applies the reward for using an item, and it needs colObj or VatCan set first.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,19 @@
 	private TextMesh mText;
 	private Collider2D colObj;
 	/// <summary>
+	/// Colour multiplied into the sprites of the machine that a release would deliver to.
+	/// </summary>
+	public Color hintColor = new Color(0.6f, 1f, 0.6f, 1f);
+	/// <summary>
+	/// Machine that is tinted now, or null when there is none.
+	/// </summary>
+	private Collider2D hintObj;
+	/// <summary>
+	/// Sprites of hintObj and, at the same index, the colours they had before the tint.
+	/// </summary>
+	private SpriteRenderer[] hintRenderers;
+	private Color[] hintOldColors;
+	/// <summary>
 	/// Sorting order saved on press, because the press lifts the icon to 100 so it draws above
 	/// others.
 	/// </summary>
@@ -84,23 +98,23 @@
         // the last machine but is not used once strCol no longer names it.
         if (strTag == "duong" && col.transform.tag == "maylamduong")
         {
-            strCol = "kovacham";
+            clearMachine();
         }
         else if (strTag == "bo" && col.transform.tag == "maylambo")
         {
-            strCol = "kovacham";
+            clearMachine();
         }
         else if (strTag == "maydet" && col.transform.tag=="maydet"){
-            strCol ="kovacham";
+            clearMachine();
         }
 		else if(strTag == "thucan" && col.transform.tag == "maytronTA"){
-			strCol = "kovacham";
+			clearMachine();
 		}else if(strTag == "banhmi" && col.transform.tag == "lobanhmi"){
-			strCol = "kovacham";
+			clearMachine();
 		}else if(strTag == "banhngot" && col.transform.tag == "lonuongbanh"){
-			strCol = "kovacham";
+			clearMachine();
 		}else if(strTag == "baprang" && col.transform.tag == "xebaprang"){
-			strCol = "kovacham";
+			clearMachine();
 		}
 	}
 	
@@ -116,30 +130,23 @@
             gameObject.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[id].ToString();
 		}
 		else if(strTag == "duong" && col.transform.tag == "maylamduong"){
-			strCol = col.transform.tag;
-			colObj = col;
+			setMachine(col);
 		}
 		else if(strTag == "bo" && col.transform.tag == "maylambo"){
-			strCol = col.transform.tag;
-			colObj = col;
+			setMachine(col);
 		}
         else if (strTag == "maydet" && col.transform.tag == "maydet")
         {
-            strCol = col.transform.tag;
-            colObj = col;
+            setMachine(col);
         }
 		else if(strTag == "thucan" && col.transform.tag == "maytronTA" && (parent != null && parent.gameObject.tag != "boardAnimal")){
-			strCol = col.transform.tag;
-			colObj = col;
+			setMachine(col);
 		}else if(strTag == "banhmi" && col.transform.tag == "lobanhmi"){
-			strCol = col.transform.tag;
-			colObj = col;
+			setMachine(col);
 		}else if(strTag == "banhngot" && col.transform.tag == "lonuongbanh"){
-			strCol =col.transform.tag;
-			colObj = col;
+			setMachine(col);
 		}else if(strTag == "baprang" && col.transform.tag == "xebaprang"){
-			strCol = col.transform.tag;
-			colObj = col;
+			setMachine(col);
 		}else if(strTag == "gio" && col.transform.tag =="soil" && canPlant){
 			col.transform.GetComponent<DatScript>().ThCay();
         }else if(strTag == "nuoc" && col.transform.tag =="soil" && canPlant){
@@ -367,6 +374,11 @@
 		}else{
 			// Covers the products and also nuoc when isWater is false.
 			Trans.parent = null;
+			// The icon may already be paired, by resting on its machine or from an earlier drag.
+			// A release now would deliver there, so the hint shows from the press on.
+			if(strCol != "kovacham" && colObj != null){
+				showHint(colObj);
+			}
 		}
 	}
 	
@@ -388,6 +400,8 @@
 	/// </summary>
 	void OnMouseUp(){
 		canPlant =false;
+		// Done before any delivery, so the machine gets the item in its own colours.
+		hideHint();
 		Trans.parent = parent;
 		Trans.localPosition = stPos;
 		GetComponent<SpriteRenderer>().sortingOrder = layer;
@@ -470,6 +484,69 @@
 	}
 	
 	/// <summary>
+	/// An icon that is switched off or destroyed while held may get no release, so the tint is
+	/// taken back here as well.
+	/// </summary>
+	void OnDisable(){
+		hideHint();
+	}
+	
+	/// <summary>
+	/// Remembers the machine under the icon as the one a release delivers to. It is tinted only
+	/// while the icon is held, because icons at rest on a board can overlap a machine too.
+	/// </summary>
+	void setMachine(Collider2D col){
+		strCol = col.transform.tag;
+		colObj = col;
+		if(canPlant){
+			showHint(col);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the machine, so a release delivers nothing, and takes its tint back.
+	/// </summary>
+	void clearMachine(){
+		strCol = "kovacham";
+		hideHint();
+	}
+	
+	/// <summary>
+	/// Tints every sprite of the machine and keeps the old colours. Repeated calls for the same
+	/// machine do nothing, otherwise the tint would be saved as the old colour.
+	/// </summary>
+	void showHint(Collider2D col){
+		if(hintObj == col){
+			return;
+		}
+		hideHint();
+		hintObj = col;
+		hintRenderers = col.GetComponentsInChildren<SpriteRenderer>();
+		hintOldColors = new Color[hintRenderers.Length];
+		for(int i = 0; i < hintRenderers.Length; i++){
+			hintOldColors[i] = hintRenderers[i].color;
+			hintRenderers[i].color = hintOldColors[i] * hintColor;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the tinted machine its old colours back. Does nothing when no machine is tinted.
+	/// </summary>
+	void hideHint(){
+		if(hintRenderers != null){
+			for(int i = 0; i < hintRenderers.Length; i++){
+				// A sprite may have been destroyed since it was tinted.
+				if(hintRenderers[i] != null){
+					hintRenderers[i].color = hintOldColors[i];
+				}
+			}
+		}
+		hintObj = null;
+		hintRenderers = null;
+		hintOldColors = null;
+	}
+	
+	/// <summary>
 	/// The caller picks the tag, but the sprite and count always come from VatPhamSprites and
 	/// VatPhams. VatCan must be set before subItem or a vatpham press uses it.
 	/// </summary>
